A Material item can land in the wrong shop category when its prefab name and its name token disagree. An item whose prefab is a known metal, such as Bronze, is sorted as Wood if its name happens to be a wood token, although the documentation says that a Material with prefab Bronze becomes Metals. In the reverse case the prefab already wins. The prefab should decide in both directions, and the name should count only when the prefab is not a known wood or metal. Every other item must keep the category it has today.

The three-argument Classify settles idols first, then asks the one-argument overload for the category of the item type, and refines the answer only if it is Resources. The refinement is two tests in sequence. The first returns Wood if either the prefab or the shared name is in WoodIds. The second returns Metals if either of them is in MetalIds. Each test treats the two strings as equals, and that is where the trouble starts.

Because the wood test looks at the name before the metal test has looked at the prefab, a wood name outranks a metal prefab. Take itemType "Material", prefab "Bronze" and sharedName "$item_wood". Assuming the idol catalog does not claim it, the type gives Resources, the prefab misses WoodIds, the name hits it, and the result is Wood. The summary above the method promises Metals for a Material with prefab Bronze, with no condition on the name, so code and comment contradict each other.

The mirrored input shows that this is an accident of ordering and not a rule. With prefab "Wood" and sharedName "$item_bronze", the wood test succeeds on the prefab and the answer is Wood, so there the prefab wins. One direction follows the prefab and the other follows the name, and nothing in the method suggests that the difference is meant. The prefab is the better identity of the two, since a shared name is display text that an item made from another one could easily carry over.

Swapping the two tests would be the smallest change, but it only turns the fault around: a metal name would then outrank a wood prefab, and the second example would break. What has to change is the grouping. Each string should be resolved completely, against both sets, before the other is considered. I do that with a small private helper, NarrowMaterial, which takes one id and returns Wood, Metals, or Resources when the id is in neither set. Classify calls it with the prefab, returns that answer if it is anything but Resources, and otherwise returns what the name gives.

Under the new lines the first example goes to NarrowMaterial("Bronze"), which misses WoodIds, hits MetalIds and returns Metals, so the name is never consulted. The second example returns Wood from the prefab, as before. For a prefab in neither set with the name "$item_wood", the first call gives Resources and the second gives Wood, which is also the present answer. The only combination whose result moves is a metal prefab with a wood name, from Wood to Metals.

Null handling stays as it is. The present tests replace a null string with an empty one before the lookup, and the helper does the same, so a null prefab falls through to the name and two nulls still give Resources. Using Resources as the "not narrowed" answer is safe here because the helper is reached only once the type has already come out as Resources. The idol check and the early return for other types keep their place ahead of it, so a non-Material item with a metal prefab is not affected.

The comments need to follow. The file header says that narrowing goes by prefab name or name token, which hides the precedence, and the summary on the sets says only that either form of an item matches. Both should state that the prefab is looked up first. The Classify summary keeps its Bronze example, now true without reservation, and gains the wood name that used to defeat it. No signature changes, so callers are probably affected only through the category a mismatched item is shown under.

A test should pin both mismatched pairs, Bronze with a wood name and Wood with a bronze name, because either one alone would also pass with the tests in a fixed order. Beside them I want an unknown prefab with a wood name and one with a metal name, to prove that the fallback survives, and the case where both strings are null, which must remain Resources.

@@ -1,8 +1,9 @@
 /*
  * Sorts shop entries into categories, filters a list by category and keeps a selected index in
  * range. Classification checks the idol catalog first, then the item type string, and narrows
- * Material items to Wood or Metals by prefab name or name token. Filter applies a classifier and
- * an optional allow rule supplied by the caller.
+ * Material items to Wood or Metals by prefab name, falling back to the name token only when the
+ * prefab name is in neither set. Filter applies a classifier and an optional allow rule supplied
+ * by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Case-insensitive sets holding both prefab names and $item_ name tokens, so either form
-        /// of an item matches.
+        /// of an item can be looked up. The prefab is looked up in both sets before the name, so
+        /// an item whose prefab is in one set and whose name is in the other goes by its prefab.
         /// </summary>
         private static readonly HashSet<string> WoodIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -35,18 +37,19 @@
         };
 
         /// <summary>
-        /// An idol is always Idols, whatever its type, and only Resources is refined further. A
-        /// Material with prefab Bronze becomes Metals, and one whose prefab and name are both null
-        /// stays Resources.
+        /// An idol is always Idols, whatever its type, and only Resources is refined further. The
+        /// prefab decides the refinement, and the name counts only if the prefab is neither a known
+        /// wood nor a known metal. A Material with prefab Bronze becomes Metals, even if its name
+        /// is $item_wood, and one whose prefab and name are both null stays Resources.
         /// </summary>
         internal static ShopCategory Classify(string itemType, string prefab, string sharedName)
         {
             if (HaldorIdolCatalog.IsIdol(prefab)) return ShopCategory.Idols;
             ShopCategory type = Classify(itemType);
             if (type != ShopCategory.Resources) return type;
-            if (WoodIds.Contains(prefab ?? "") || WoodIds.Contains(sharedName ?? "")) return ShopCategory.Wood;
-            if (MetalIds.Contains(prefab ?? "") || MetalIds.Contains(sharedName ?? "")) return ShopCategory.Metals;
-            return type;
+            ShopCategory byPrefab = NarrowMaterial(prefab);
+            if (byPrefab != ShopCategory.Resources) return byPrefab;
+            return NarrowMaterial(sharedName);
         }
 
         /// <summary>
@@ -65,6 +68,18 @@
                 default:
                     return ShopCategory.Other;
             }
+        }
+
+        /// <summary>
+        /// Narrows a Material by a single id, either a prefab name or a name token. An id in
+        /// neither set, including null, gives Resources.
+        /// </summary>
+        private static ShopCategory NarrowMaterial(string id)
+        {
+            string key = id ?? "";
+            if (WoodIds.Contains(key)) return ShopCategory.Wood;
+            if (MetalIds.Contains(key)) return ShopCategory.Metals;
+            return ShopCategory.Resources;
         }
 
         /// <summary>
